The make-up of the generated mission boards is fixed in code. Only the number of normal missions and the two optional chances can be tuned on the menu, and the hackshop board is always the same five hack missions. Designers should be able to set the whole make-up of both the regular and the hackshop board from the inspector: which difficulties appear, at what level offset, how many of each, and which are left to chance. A menu with nothing filled in must keep producing exactly the boards it produces today for the same stored seed.

At the moment GenerateMissions ends in two hand-written runs of generator calls. The regular board gets one CAKEWALK at offset -2, one EASY at -1, a rolled number of NORMAL, one CHALLENGING, one HARD, and then a VERY HARD and an EXTREME that each depend on a chance roll. The hackshop board gets five GenerateHackMission calls at offsets 0 to 4, with no variation at all.

Of that, the inspector only reaches Norm_Min, Norm_Max, Supa_Chance and Insane_Chance. Dropping the CAKEWALK mission, offering two HARD ones, or making a hackshop board of three missions means changing code. The need is really for data: each of those calls is the same three arguments plus a count and sometimes a chance, so a row with those values describes every case.

I therefore want a small serializable row type, BoardSlot, holding Label, LevelOffset, MinCount, MaxCount, Optional and Chance, and two public lists of it, BoardSlots and HackshopSlots. One loop at the end of GenerateMissions walks the rows for the current board. The board mode still decides between GenerateMission and GenerateHackMission, so the hackshop keeps offering hack missions only, whatever its rows say.

The awkward question is what to do with the four existing settings. Filling the new lists with defaults in the constructor would give two sources for the same facts, and a scene that has its own Supa_Chance saved would silently lose it. So both lists start empty, and an empty list means the built-in board, assembled on demand from Norm_Min, Norm_Max, Supa_Chance and Insane_Chance as they stand. A filled list replaces that board completely, and the comment on BoardSlots says the old settings then have no effect.

The stricter constraint is the seed. It is saved with the player, Unity's global generator is seeded from it, and the generator calls probably draw from that same stream. Adding or dropping a single roll could therefore change every mission after it. The built-in rows have to make the same rolls in the same order as the present code, not merely the same counts.

That is why the norm roll stays exactly where it is, ahead of any mission. It currently happens in hackshop mode too, where its value is never used. It looks like something to tidy away, but removing it could shift all five hack missions for a stored seed, so I keep it and say why in the comment. The built-in NORMAL row simply takes norm as both MinCount and MaxCount, and a row whose two counts are equal makes no roll of its own.

The chance roll needs similar care. Today Range(0, 101) is drawn whenever the optional mission is considered, whatever the chance is. It would be tempting to treat a chance of 100 as guaranteed and skip the roll, but a scene with Supa_Chance at 100 would then draw one number fewer before EXTREME. A separate Optional flag avoids this: an optional row always rolls, and a row that is not optional never does.

I also keep the comparison inclusive. With Supa_Chance 50, a roll of 50 adds the VERY HARD mission and a roll of 51 does not, both now and afterwards; the condition is only turned round, leaving when the roll is greater than Chance. The side effect is that an optional row with Chance 0 still passes on a roll of 0. I would rather document that than have two rules, since anyone who wants a row never to appear can delete it.

Take a regular board with party level 12 where norm rolls 3. The present code calls the generator with -2, -1, then 0 three times, then 1 and 2, and after that makes the first chance roll. With no rows filled in, the loop reaches the same seven calls with the same labels, then rolls for VERY HARD and finally for EXTREME. The hackshop at level 12 likewise makes its five calls at offsets 0 to 4 in the same order.

Now take a hackshop with two rows: NORMAL at offset 0 with both counts at 2, and HARD at offset 2, optional with Chance 30. Today there is nowhere to say this and the board holds five missions. Afterwards it holds two NORMAL hack missions, plus a HARD one when the roll is 30 or lower.

Odd rows should stay harmless. If MaxCount is not above MinCount, MinCount is used, so an inverted range never reaches the random call. A count of zero or less adds nothing, which matters because the inspector may start a new row with zeroed values in some Unity versions. An offset that takes a low party level below 1 is passed straight on, as the present -2 already is for a level 1 party; whether the generator clamps it still has to be checked. Labels also go through unchanged, so the built-in names are the safe ones to use until that is checked as well.

Two consequences are worth stating. Filling in rows changes what a player's stored seed produces on that board, which is unavoidable and is the designer's choice. And the public norm field, which the current loop counts down to 0 on the regular board, keeps its rolled value afterwards, as it already does in hackshop mode. I think that is the more useful reading, but it is visible to anything that inspects the field.

The callers I know of are not disturbed. PlayerInfo and UI_MissionDesc only ask for WipeBoard, whose behaviour is untouched, and a test looks up a job's index in GeneratedMissions, which remains a public list filled in row order. The scene setup that builds the menu in code gets empty lists from the constructor and hence the built-in boards.

A test should first pin compatibility: for a few fixed seeds, both boards with empty lists yield the same missions in the same order as before, including a case with Supa_Chance at 100. It should then fill HackshopSlots with a short list and check the count and order, check that a range of 1 to 3 stays within those bounds over many seeds, and check that filling one list leaves the other board alone.

@@ -3,7 +3,8 @@
  * generates a seeded set of random missions. It hands both lists to the job board and refreshes
  * the details panel. WipeBoard destroys every mission object, clears the list and seed fields, and
  * calls Init again. In hackshop mode static missions are skipped and only hack missions are
- * generated. Accepting a mission checks for a required item tag, then swaps the panels and passes
+ * generated. BoardSlots and HackshopSlots, when filled in, replace the built-in make-up of the
+ * random missions. Accepting a mission checks for a required item tag, then swaps the panels and passes
  * the selected mission to Game.SetMission.
  */
 using System;
@@ -14,6 +15,29 @@
 [Serializable]
 public class Menu_MissionSelect : SCMenu
 {
+	/// <summary>
+	/// One row of a generated board: how many missions to offer at one difficulty. Chance is only
+	/// read when Optional is set.
+	/// </summary>
+	[Serializable]
+	public class BoardSlot
+	{
+		public string Label;
+		public int LevelOffset;
+		public int MinCount;
+		public int MaxCount;
+		public bool Optional;
+		public int Chance;
+
+		public BoardSlot()
+		{
+			Label = "NORMAL";
+			MinCount = 1;
+			MaxCount = 1;
+			Chance = 50;
+		}
+	}
+
 	public UIJobBoard JobBoard;
 	public UI_MissionDesc MissionDetails;
 	public int Norm_Min;
@@ -27,6 +51,18 @@
 	public MissionGenerator Generator;
 	public List<Mission> GeneratedMissions;
 	public List<Mission> StaticMissions;
+
+	/// <summary>
+	/// Rows of the regular board. Leave empty for the built-in board. Once filled in, Norm_Min,
+	/// Norm_Max, Supa_Chance and Insane_Chance no longer affect which missions are offered.
+	/// </summary>
+	public List<BoardSlot> BoardSlots;
+
+	/// <summary>
+	/// Rows of the hackshop board. Leave empty for the built-in five hack missions.
+	/// </summary>
+	public List<BoardSlot> HackshopSlots;
+
 	public float TransitionDuration;
 	public bool DEBUG_AlwaysCreateRandomMissions;
 	public bool DEBUG_RefreshRandomMissions;
@@ -71,6 +107,8 @@
 		NumMissionsToGenerate = 5;
 		GeneratedMissions = new List<Mission>();
 		StaticMissions = new List<Mission>();
+		BoardSlots = new List<BoardSlot>();
+		HackshopSlots = new List<BoardSlot>();
 		DEBUG_AUTO_RefreshTime = 1f;
 		APL = 1;
 		missionGenSeed = -1f;
@@ -234,6 +272,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows of the current board in the order they are generated. The built-in regular
+	/// board uses norm, so norm must be rolled before this is called.
+	/// </summary>
+	private List<BoardSlot> GetBoardSlots()
+	{
+		List<BoardSlot> custom = isHackshop ? HackshopSlots : BoardSlots;
+		if (custom.Count > 0)
+		{
+			return custom;
+		}
+		if (isHackshop)
+		{
+			return new List<BoardSlot>
+			{
+				new BoardSlot { Label = "NORMAL", LevelOffset = 0 },
+				new BoardSlot { Label = "CHALLENGING", LevelOffset = 1 },
+				new BoardSlot { Label = "HARD", LevelOffset = 2 },
+				new BoardSlot { Label = "VERY HARD", LevelOffset = 3 },
+				new BoardSlot { Label = "EXTREME", LevelOffset = 4 }
+			};
+		}
+		return new List<BoardSlot>
+		{
+			new BoardSlot { Label = "CAKEWALK", LevelOffset = -2 },
+			new BoardSlot { Label = "EASY", LevelOffset = -1 },
+			new BoardSlot { Label = "NORMAL", LevelOffset = 0, MinCount = norm, MaxCount = norm },
+			new BoardSlot { Label = "CHALLENGING", LevelOffset = 1 },
+			new BoardSlot { Label = "HARD", LevelOffset = 2 },
+			new BoardSlot { Label = "VERY HARD", LevelOffset = 3, Optional = true, Chance = Supa_Chance },
+			new BoardSlot { Label = "EXTREME", LevelOffset = 4, Optional = true, Chance = Insane_Chance }
+		};
+	}
+
+	private void AddSlotMissions(BoardSlot slot)
+	{
+		// Range(0, 101) yields 0 to 100. With Chance 50, 51 of the 101 values pass, and Chance 0
+		// still passes on a roll of 0. An optional slot always rolls, even at Chance 100.
+		if (slot.Optional && UnityEngine.Random.Range(0, 101) > slot.Chance)
+		{
+			return;
+		}
+		// Equal counts make no roll. A MaxCount below MinCount is ignored.
+		int count = slot.MinCount;
+		if (slot.MaxCount > slot.MinCount)
+		{
+			count = UnityEngine.Random.Range(slot.MinCount, slot.MaxCount + 1);
+		}
+		for (; count > 0; count--)
+		{
+			if (isHackshop)
+			{
+				GeneratedMissions.Add(Generator.GenerateHackMission(APL, slot.LevelOffset, slot.Label));
+			}
+			else
+			{
+				GeneratedMissions.Add(Generator.GenerateMission(APL, slot.LevelOffset, slot.Label));
+			}
+		}
+	}
+
 	private void GenerateMissions()
 	{
 		if (Game.GetPlayerInfo() != null && Game.GetPlayerInfo().DEBUG_PaxMode)
@@ -252,12 +351,13 @@
 			missionGenSeed = DateTime.Now.Millisecond;
 			Game.GetPlayerInfo().SetMissionGenSeed(missionGenSeed);
 		}
-		// Seeding Unity's global generator makes the norm count and both chance rolls below repeat
-		// for the same seed.
+		// Seeding Unity's global generator makes the norm count and the count and chance rolls of
+		// every slot repeat for the same seed.
 		UnityEngine.Random.seed = (int)missionGenSeed;
 		GeneratedMissions = new List<Mission>();
 		// The integer Range excludes its maximum, hence the +1. The defaults 2 and 4 give 2 to 4
-		// normal missions.
+		// normal missions on the built-in regular board. Other boards ignore the value, but the
+		// roll stays, because dropping it would shift the later rolls of a stored seed.
 		norm = UnityEngine.Random.Range(Norm_Min, Norm_Max + 1);
 		if (p == null)
 		{
@@ -277,39 +377,10 @@
 		{
 			return;
 		}
-		if (!isHackshop)
-		{
-			// The regular board holds one cakewalk, one easy, norm normal, one challenging and one
-			// hard mission, plus up to two optional ones. With defaults that is 6 to 8 missions
-			// before the optional rolls.
-			GeneratedMissions.Add(Generator.GenerateMission(APL, -2, "CAKEWALK"));
-			GeneratedMissions.Add(Generator.GenerateMission(APL, -1, "EASY"));
-			for (; norm > 0; norm--)
-			{
-				GeneratedMissions.Add(Generator.GenerateMission(APL, 0, "NORMAL"));
-			}
-			GeneratedMissions.Add(Generator.GenerateMission(APL, 1, "CHALLENGING"));
-			GeneratedMissions.Add(Generator.GenerateMission(APL, 2, "HARD"));
-			// Range(0, 101) yields 0 to 100. With Supa_Chance 50, 51 of the 101 values pass.
-			if (UnityEngine.Random.Range(0, 101) <= Supa_Chance)
-			{
-				GeneratedMissions.Add(Generator.GenerateMission(APL, 3, "VERY HARD"));
-			}
-			if (UnityEngine.Random.Range(0, 101) <= Insane_Chance)
-			{
-				GeneratedMissions.Add(Generator.GenerateMission(APL, 4, "EXTREME"));
-			}
-		}
-		if (!isHackshop)
-		{
-			return;
-		}
-		// The hackshop board gets exactly five hack missions, at offsets 0 to 4.
-		GeneratedMissions.Add(Generator.GenerateHackMission(APL, 0, "NORMAL"));
-		GeneratedMissions.Add(Generator.GenerateHackMission(APL, 1, "CHALLENGING"));
-		GeneratedMissions.Add(Generator.GenerateHackMission(APL, 2, "HARD"));
-		GeneratedMissions.Add(Generator.GenerateHackMission(APL, 3, "VERY HARD"));
-		GeneratedMissions.Add(Generator.GenerateHackMission(APL, 4, "EXTREME"));
+		foreach (BoardSlot slot in GetBoardSlots())
+		{
+			AddSlotMissions(slot);
+		}
 	}
 
 	public override void Refresh()
